A number field with a format such as "0.00" or "N2" but no decimal attribute is still validated as an integer, so the value its own format describes is rejected. When decimal is unset, a format that shows fraction digits should make the field accept decimals. An explicit decimal value must still win, and fields without such a format should stay integer.

GetDecimal returns false whenever _decimal is null, and its comment states the consequence: by default the field is validated as an integer. The class comment says that BeginRender turns the flags into validation entries, while the format string is only stored and exposed as given. The two attributes can therefore contradict each other without any warning. A page author who writes format="0.00" and forgets decimal="true" gets a field described with two decimals that accepts only whole numbers.

I resolve this in GetDecimal, because that is where the meaning of an unset flag is already decided, and the rendering code can keep asking the same question. Setting _decimal from the Format setter would be worse: the result would depend on the order in which attributes are assigned, and the Decimal property would expose a value that nobody wrote. With the fallback in the getter, Decimal still reads null when unset, and an explicit true or false still goes straight to UbiBoolean.Unbox.

The format needs more than a search for a dot. I assume that it follows the .NET numeric format conventions, which is probably right for this tag but should be checked against whatever consumes the format. For C, F and N followed by a precision, the field is decimal when the precision is above zero. Any other format is scanned as a custom pattern: a 0 or # after an unquoted, unescaped point means fraction digits, and a semicolon starts a new section, so the point is forgotten there. A bare "N" has a culture-dependent number of digits, so I leave it as integer instead of guessing. Other standard specifiers such as "P2" and "E2" also stay integer, and authors can still set decimal for them.

With _decimal null and _format "0.00", GetDecimal returns false today; with the fallback, the scan meets the point, then a 0, and returns true. With "N2" the present result is also false, and the new one is true because the precision 2 is greater than zero. "#,##0" and "N0" give false both before and after, and so does a null or empty format. With decimal set to false and format "0.00" the result remains false, which gives authors a way to keep whole-number input.

This deliberately changes existing pages that combine a fractional format with no decimal attribute: they start accepting decimals. Any other caller of GetDecimal sees the same difference. The tag's registration through valdaza_number.FACTORY is unaffected. Tests should pin down the values above, a quoted point such as "0'.0'" staying integer, a sectioned pattern such as "0;0.00" counting as decimal, and the explicit flag winning in both directions. Both comments that describe the old default also need to change, since the format now has a say in validation.

@@ -3,8 +3,9 @@
  * validation. Its decimal and positive flags are boxed booleans read at render time. BeginRender
  * turns them into validation entries on the rendering context, keyed by the field's name or id,
  * before handing over to the base form element rendering. The format string is stored and exposed
- * as given. Compilation and operation propagation pass straight to the base class, since this tag
- * owns no expressions.
+ * as given, and it also decides between decimal and integer input when the decimal flag is unset.
+ * Compilation and operation propagation pass straight to the base class, since this tag owns no
+ * expressions.
  */
 using System;
 using System.ComponentModel;
@@ -89,14 +90,51 @@
         }
 
         /// <summary>
-        /// An unset flag reads as false, so by default the field is validated as an integer.
+        /// An unset flag follows the format: the field is validated as a decimal if the format shows
+        /// fraction digits, and as an integer otherwise.
         /// </summary>
         public bool GetDecimal()
         {
             if (_decimal == null)
+                return HasFractionDigits(_format);
+
+            return UbiBoolean.Unbox(_decimal);
+        }
+
+        /// <summary>
+        /// Recognizes C, F and N with an explicit precision ("N2") and custom patterns ("#,##0.00").
+        /// </summary>
+        private static bool HasFractionDigits(string format)
+        {
+            if (string.IsNullOrEmpty(format))
                 return false;
 
-            return UbiBoolean.Unbox(_decimal);
+            int precision;
+            if ("CFNcfn".IndexOf(format[0]) >= 0 && int.TryParse(format.Substring(1), out precision))
+                return precision > 0;
+
+            bool afterPoint = false;
+            char quote = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '\\')
+                    i++; // the next character is a literal
+                else if (c == '.')
+                    afterPoint = true;
+                else if (c == ';')
+                    afterPoint = false;
+                else if (afterPoint && (c == '0' || c == '#'))
+                    return true;
+            }
+            return false;
         }
 
 
